The export dialog lists every profile folder and every macro folder as a checkable row. The only way to pick them is to tick each row one at a time. With many profiles or macros, exporting everything takes a lot of clicking, and clearing a selection is just as tedious.

Each list needs a quick way to check all of its rows at once, and to clear them all again. Clicking the list's column header and pressing Ctrl+A while the list has focus should both do this. It is the fast path to a full backup of either list.

Today `FormExport_Load` builds two detail-view list views, `profileListView` and `macroListView`. Each has a 130-pixel name column and a zero-width second column, and gets one item per subfolder of the matching config folder. The export handler walks each list's `Items` and keeps only those whose `Checked` is true, rebuilding the full path with `Path.Combine`. So the check boxes are the whole selection model. Nothing in the form changes them in bulk. The load code subscribes to no list view events, so a header click or Ctrl+A changes no check state. The user has to tick each row by hand.

Both lists are filled straight from `Directory.GetDirectories`, so their length depends entirely on what the user has on disk. The common wish "export all my profiles" costs one click per folder, and the same again to clear the list. This is an awkwardness tied to what this dialog is for, choosing folders to bundle, so fixing it belongs here.

I want two triggers that lead to one action. The first is a click on the list's name header. The header already carries the "Profile" or "Macro" caption and is the natural place to say "this whole list". The second is Ctrl+A while a list has focus, which users expect to mean "all". Both call one shared method that toggles the list passed to it. The rule is simple. If any item is unchecked, check them all. If every item is already checked, uncheck them all. That way one gesture both fills and clears the list, and a half-filled list always goes to full first. I think that is less surprising than flipping each item's state. Flipping would turn a selection of Work alone into Game plus Office, which nobody asks for.

I could add visible "select all" buttons instead, but those controls live in the designer-generated part of the form. The layout would have to change, and the new button captions would need new resource strings next to `ExportBtnText` and the others. Header click and Ctrl+A need no new controls and no new text. They fit the existing `Resources.Common` captions as they are.

The wiring goes right after each list's columns are added, next to the zero-width column. I also set `HeaderStyle` to `ColumnHeaderStyle.Clickable` for each list. That is the default, but the designer might have set something else for these lists, and with a non-clickable header `ColumnClick` would never fire. Setting it in code keeps the feature from silently failing. The column-click handler acts only when `e.Column` is 0. The zero-width column is probably unreachable, but if a user drags it open, clicking its header should not clear the selection. I also update the comment about the zero-width column so it says that the visible column is the one that toggles.

In the key handler I check `e.Control && e.KeyCode == Keys.A`. I set `Handled` and `SuppressKeyPress` so the key does not also start the list view's incremental search on the letter A. Other keys pass through untouched, so space-to-toggle on the focused item still works as before.

The toggle first scans the items to see whether all are checked, then sets `Checked = !bAllChecked` on each one, inside `BeginUpdate`/`EndUpdate` so a long list repaints once. An empty list needs no special case. The scan leaves `bAllChecked` true and the second loop has nothing to do. Setting `Checked` raises the list's `ItemCheck` and `ItemChecked` events per item. If the designer hooks anything there it will run for each row, which I take to be the intended behaviour of a bulk check. The export handler reads `Checked` only at click time, so it picks up the new state with no change of its own.

Here is an example. Say the profile folder holds Game, Office and Work, and only Work is checked. Today a click on the "Profile" header changes no check box, and pressing Ctrl+A in the list jumps focus to an item starting with A if there is one. The export would contain only Work's files. With the new code, the first header click sees that Game is unchecked, so it checks all three. The export would then contain Game, Office and Work, in `GetDirectories` order as before. A second click finds all three checked and clears them. Exporting after that writes an empty string, and so an empty file, exactly as an empty selection does today. For an empty macro folder, a click or Ctrl+A leaves the empty list unchanged.

Nothing else moves. The export format, the GB2312 encoding, the byte shift in `EncryptText`, the order of profiles before macros, and all existing captions and messages stay as they are. No public name changes. The new handlers are private to the form. I also add a sentence to the file's opening comment so it describes the bulk toggle along with the rest of the dialog.

A test should check these things. A header click on column 0 with a partly checked list checks every item. A second click unchecks every item. A click reported for column 1 changes nothing. Ctrl+A toggles the same way and marks the key as handled, and a plain A does not toggle. The export after a bulk check should contain a header line for every file of every listed folder.

@@ -4,7 +4,9 @@
  * checked item back into a full folder path, and passes those paths to GetExportText, which
  * concatenates every file in each selected folder behind a FolderName/FileName header. The
  * combined text, profiles first and macros after, is encoded as GB2312, has every byte shifted by
- * EncryptText, and is written over the chosen file.
+ * EncryptText, and is written over the chosen file. Clicking a list's name header, or pressing
+ * Ctrl+A inside the list, checks every item in that list, or unchecks them all when every one is
+ * already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,12 @@
 
             ColumnHeader oProfileEmptyColumnHeader = new ColumnHeader();
             // Each list gets a second, zero-width column, so only the 130-pixel name column is
-            // visible.
+            // visible. Only that name column's header toggles the check state of the whole list.
             oProfileEmptyColumnHeader.Width = 0;
             this.profileListView.Columns.Add(oProfileEmptyColumnHeader);
+            this.profileListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.profileListView.ColumnClick += ListView_ColumnClick;
+            this.profileListView.KeyDown += ListView_KeyDown;
 
             //初始状态下宏列表
             this.macroListView.View = View.Details;
@@ -74,6 +79,9 @@
             ColumnHeader oMacroEmptyColumnHeader = new ColumnHeader();
             oMacroEmptyColumnHeader.Width = 0;
             this.macroListView.Columns.Add(oMacroEmptyColumnHeader);
+            this.macroListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.macroListView.ColumnClick += ListView_ColumnClick;
+            this.macroListView.KeyDown += ListView_KeyDown;
 
             //显示配置名
             PathHelper oPh = new PathHelper();
@@ -165,6 +173,53 @@
         {
             this.Close();
             this.Dispose();
+        }
+
+        //表头点击全选/全不选
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only the visible name column toggles; a click on the zero-width column is ignored.
+            if (e.Column != 0)
+            {
+                return;
+            }
+            ToggleAllItems((ListView)sender);
+        }
+
+        //Ctrl+A 全选/全不选
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                ToggleAllItems((ListView)sender);
+                // Keeps the key from also starting the list view's incremental search on "A".
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every item when at least one is unchecked, and unchecks every item when all are
+        /// already checked. An empty list stays as it is.
+        /// </summary>
+        private void ToggleAllItems(ListView oListView)
+        {
+            bool bAllChecked = true;
+            foreach (ListViewItem oItem in oListView.Items)
+            {
+                if (!oItem.Checked)
+                {
+                    bAllChecked = false;
+                    break;
+                }
+            }
+
+            oListView.BeginUpdate();
+            foreach (ListViewItem oItem in oListView.Items)
+            {
+                oItem.Checked = !bAllChecked;
+            }
+            oListView.EndUpdate();
         }
 
         private string GetExportText(List<string> oSelectedConfigList, string sConfigPath, string sExprotFileName)
